The layout of jalrabexUnrealiseExchange is described twice: once in the CREATE TABLE text and once in UnrealiseExchangeDCSchema. Nothing ties the two together, so a changed column size can be applied to one and missed in the other. The schema class also says nothing about the precision and scale of the rate and multiplier, or about which columns accept NULL, so code that takes these values from a user cannot check them first. Each column fact should be stated once and be readable per column, as the character limits already are. The generated SQL must stay exactly the same.

CreateTableSQL spells out every column as a literal: the name in brackets, the type with its size, and NULL or NOT NULL. UnrealiseExchangeDCSchema separately exposes column names as static strings and a MaxLength value per column. The comment on the first MaxLength property says that each non-zero value matches the nvarchar size in CreateTableSQL. That match is a promise made in prose, and no code enforces it.

The cause of the weakness is therefore duplication. If a maintainer widens sUnrealiseCurrency from 3 to 5 characters in the schema class only, the table is still created with nvarchar(3), and any caller that trusts the limit lets through text that the column cannot hold. If only the DDL literal changes, callers keep refusing text that would fit. Both mistakes compile cleanly.

The second half of the problem is what the schema class leaves out. The rate and multiplier are numeric(18, 6), but the only per-column size on offer is a character limit, and nUnrealiseMultiplyMaxLength returns 0, which by the comment on the first MaxLength property merely marks a column that is not a character column. The useful facts, eighteen digits in total with six after the point, exist only inside the SQL text. Nullability is in the same position: it can be read from the string and from nowhere else.

This matters to the program because frmUnrealise fills nUnrealiseRate and nUnrealiseMultiply from grid cells through a decimal conversion. A decimal can carry more fractional digits than the column stores, and more whole digits than it accepts. Whether the form should warn about that is a separate decision, but today it would have to repeat 18 and 6 by hand, which would create a second copy of the same fact.

I make the schema class the single source and let CreateTableSQL read from it. The opposite direction, parsing the CREATE TABLE text to recover sizes, would be fragile and would turn simple property reads into string work. A list of column objects would also be possible, but the class already follows a pattern of one static property per fact per column, and callers know that pattern. So I add nUnrealiseRatePrecision, nUnrealiseRateScale, the same pair for nUnrealiseMultiply, and an IsNullable property for each of the twelve columns.

I keep these as properties with getters and do not use constants. That matches the neighbouring members, and it has a practical benefit: a public constant is copied into the calling assembly when that assembly is compiled, so a separately built caller could go on using an old size. A property is read from the business layer at run time.

In the builder I need three small private helpers. ColumnSQL puts the name in brackets, appends the type and ends with NULL or NOT NULL. TextTypeSQL turns a character limit into an nvarchar type, and NumericTypeSQL turns a precision and scale into a numeric type. They stay private because they only assemble text for this one statement. The plain type words int, bit, datetime and smallint remain in CreateTableSQL, since they have no size to share and the schema class does not claim to describe them.

The generated text has to come out character for character as it does now, because it is what gets executed when the table is created. Take sCompanyCode. The present line yields "[sCompanyCode] nvarchar(4) NOT NULL, ". With the limit of 4 and sCompanyCodeIsNullable returning false, TextTypeSQL gives "nvarchar(4)", ColumnSQL gives "[sCompanyCode] nvarchar(4) NOT NULL", and the caller adds the comma and space, so the result is the same. For nUnrealiseRate, NumericTypeSQL(18, 6) gives "numeric(18, 6)", including the space after the inner comma.

The last column needs care. The iConcurrency_id line ends in "NULL " with a space and no comma, because the constraint text that follows starts with its own comma. I therefore leave the separator out of ColumnSQL and let each line append its own, with the last one appending just a space. Hiding the comma in the helper would either break that ending or require a special flag for it.

The primary key and foreign key clauses name columns as well, so they should read the schema class too; otherwise a renamed column would be half applied. In the foreign key only the first column list belongs to this table. The list after REFERENCES names columns of jalrabexUnrealise, which merely happen to have the same names, so I keep those as literals and say why in a comment. The order of sCompanyCode and then sUnrealiseNum stays as it is, because it must match the key on the other side.

The constraint names stay literal as well. FK_jalrabexUnrealiseExchange_jalrabexUnrealise also appears as a filter name that frmUnrealise uses, so it is a name in its own right and not something to assemble from column facts. The MaxLength members keep their names and meaning, which leaves existing callers of the class undisturbed.

As an example of what the new values allow, consider a rate of 1.23456789. Today a caller that asks the schema class about a numeric column gets a character limit of 0 and learns nothing about the digits. Afterwards nUnrealiseRateScale returns 6, so the caller can see that eight decimals are two too many. For 1234567890123, precision minus scale gives 12, and the thirteen whole digits are one too many. I add no check of my own here, because whether to round, warn or refuse is for the caller to decide.

Several comments have to follow the change. The header and the MaxLength comment both speak of values that match CreateTableSQL, which would understate the new relation: the SQL is now built from them. The summary on the schema class speaks only of names and should cover limits, precision, scale and nullability. The remark about six decimal places and twelve digits before the point moves to the precision property, where the numbers now live.

A test should compare the complete CreateTableSQL result and the single CreateForeignKeySQL statement with fixed expected strings, since comparing with values taken from the schema class would prove little. It should also pin 18 and 6 for both numeric columns, and check that only sInsert_id, dtInsert_dt, sLastUpdate_id, dtLastUpdate_dt and iConcurrency_id report that they accept NULL. No database is needed for any of that, because both builders only return text.

@@ -3,8 +3,8 @@
  * jalrabexUnrealiseExchange table with a primary key on its id, and one returns the foreign key
  * statements to the jalrabexUnrealise table as a list. The execute methods run whatever text their
  * paired SQL builders return on the given connection, so the table must exist before its foreign
- * key is added. UnrealiseExchangeDCSchema gives column names and character limits that match the
- * column types in CreateTableSQL.
+ * key is added. UnrealiseExchangeDCSchema holds the column names, character limits, numeric
+ * precision and scale, and nullability; CreateTableSQL builds its column list from those values.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -33,29 +33,50 @@
 			string sReturn = "CREATE TABLE jalrabexUnrealiseExchange (";
 			// The key column is a plain int with no IDENTITY, so every insert must supply the id
 			// value itself.
-			sReturn += "[iUnrealiseExchange_id] int NOT NULL, ";
-			sReturn += "[sCompanyCode] nvarchar(4) NOT NULL, ";
-			sReturn += "[sUnrealiseNum] nvarchar(20) NOT NULL, ";
-			sReturn += "[sUnrealiseCurrency] nvarchar(3) NOT NULL, ";
-			// Rate and multiplier keep six decimal places, with up to twelve digits before the
-			// point.
-			sReturn += "[nUnrealiseRate] numeric(18, 6) NOT NULL, ";
-			sReturn += "[nUnrealiseMultiply] numeric(18, 6) NOT NULL, ";
-			sReturn += "[isUnrealiseDivision] bit NOT NULL, ";
-			sReturn += "[sInsert_id] nvarchar(50) NULL, ";
-			sReturn += "[dtInsert_dt] datetime NULL, ";
-			sReturn += "[sLastUpdate_id] nvarchar(50) NULL, ";
-			sReturn += "[dtLastUpdate_dt] datetime NULL, ";
-			sReturn += "[iConcurrency_id] smallint NULL ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.iUnrealiseExchange_id, "int", UnrealiseExchangeDCSchema.iUnrealiseExchange_idIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.sCompanyCode,
+				TextTypeSQL(UnrealiseExchangeDCSchema.sCompanyCodeMaxLength), UnrealiseExchangeDCSchema.sCompanyCodeIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.sUnrealiseNum,
+				TextTypeSQL(UnrealiseExchangeDCSchema.sUnrealiseNumMaxLength), UnrealiseExchangeDCSchema.sUnrealiseNumIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.sUnrealiseCurrency,
+				TextTypeSQL(UnrealiseExchangeDCSchema.sUnrealiseCurrencyMaxLength), UnrealiseExchangeDCSchema.sUnrealiseCurrencyIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.nUnrealiseRate,
+				NumericTypeSQL(UnrealiseExchangeDCSchema.nUnrealiseRatePrecision, UnrealiseExchangeDCSchema.nUnrealiseRateScale), UnrealiseExchangeDCSchema.nUnrealiseRateIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.nUnrealiseMultiply,
+				NumericTypeSQL(UnrealiseExchangeDCSchema.nUnrealiseMultiplyPrecision, UnrealiseExchangeDCSchema.nUnrealiseMultiplyScale), UnrealiseExchangeDCSchema.nUnrealiseMultiplyIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.isUnrealiseDivision, "bit", UnrealiseExchangeDCSchema.isUnrealiseDivisionIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.sInsert_id,
+				TextTypeSQL(UnrealiseExchangeDCSchema.sInsert_idMaxLength), UnrealiseExchangeDCSchema.sInsert_idIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.dtInsert_dt, "datetime", UnrealiseExchangeDCSchema.dtInsert_dtIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.sLastUpdate_id,
+				TextTypeSQL(UnrealiseExchangeDCSchema.sLastUpdate_idMaxLength), UnrealiseExchangeDCSchema.sLastUpdate_idIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.dtLastUpdate_dt, "datetime", UnrealiseExchangeDCSchema.dtLastUpdate_dtIsNullable) + ", ";
+			sReturn += ColumnSQL(UnrealiseExchangeDCSchema.iConcurrency_id, "smallint", UnrealiseExchangeDCSchema.iConcurrency_idIsNullable) + " ";
 
 			// The final column definition has no trailing comma, so the constraint text starts
 			// with its own separating comma.
 			sReturn += ", CONSTRAINT PK_jalrabexUnrealiseExchange PRIMARY KEY (";
-			sReturn += "iUnrealiseExchange_id ";
+			sReturn += UnrealiseExchangeDCSchema.iUnrealiseExchange_id + " ";
 			sReturn += ") ";
 
 			sReturn += ")";
 			return sReturn;
+		}
+
+		// Returns one column definition without a separator; the caller adds the comma.
+		private static string ColumnSQL(string sName, string sType, bool isNullable)
+		{
+			return "[" + sName + "] " + sType + (isNullable ? " NULL" : " NOT NULL");
+		}
+
+		private static string TextTypeSQL(int iMaxLength)
+		{
+			return "nvarchar(" + iMaxLength + ")";
+		}
+
+		private static string NumericTypeSQL(int iPrecision, int iScale)
+		{
+			return "numeric(" + iPrecision + ", " + iScale + ")";
 		}
 
 		/// <summary>
@@ -77,9 +98,11 @@
 
 			// The column order here must match the key order in jalrabexUnrealise.
 			string sReturn = "ALTER TABLE jalrabexUnrealiseExchange ADD CONSTRAINT FK_jalrabexUnrealiseExchange_jalrabexUnrealise FOREIGN KEY(";
-			sReturn += "sCompanyCode, ";
-			sReturn += "sUnrealiseNum ";
+			sReturn += UnrealiseExchangeDCSchema.sCompanyCode + ", ";
+			sReturn += UnrealiseExchangeDCSchema.sUnrealiseNum + " ";
 			sReturn += ") REFERENCES jalrabexUnrealise (";
+			// These names belong to jalrabexUnrealise, so they do not come from the schema class
+			// of this table.
 			sReturn += "sCompanyCode, ";
 			sReturn += "sUnrealiseNum ";
 			sReturn += ")";
@@ -90,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Exposes column names as static strings so callers can refer to columns without repeating
-	/// literals.
+	/// Describes each column once: its name, character limit, numeric precision and scale where it
+	/// has them, and whether it accepts NULL. CreateTableSQL builds the table from these values, so
+	/// callers can refer to them without repeating literals.
 	/// </summary>
 	public class UnrealiseExchangeDCSchema
 	{
@@ -157,9 +181,9 @@
 
 		public static int iUnrealiseExchange_idMaxLength
 		{
-			// Zero marks columns that are not character columns; each non-zero value matches the
-			// nvarchar size in CreateTableSQL, such as 4 for sCompanyCode and 3 for
-			// sUnrealiseCurrency.
+			// Zero marks columns that are not character columns; each non-zero value is the
+			// nvarchar size that CreateTableSQL gives the column, such as 4 for sCompanyCode and 3
+			// for sUnrealiseCurrency.
 			get { return 0; }
 		}
 
@@ -183,11 +207,33 @@
 			get { return 0; }
 		}
 
+		public static int nUnrealiseRatePrecision
+		{
+			// Precision counts all digits. Rate and multiplier keep six decimal places, with up
+			// to twelve digits before the point.
+			get { return 18; }
+		}
+
+		public static int nUnrealiseRateScale
+		{
+			get { return 6; }
+		}
+
 		public static int nUnrealiseMultiplyMaxLength
 		{
 			get { return 0; }
 		}
 
+		public static int nUnrealiseMultiplyPrecision
+		{
+			get { return 18; }
+		}
+
+		public static int nUnrealiseMultiplyScale
+		{
+			get { return 6; }
+		}
+
 		public static int isUnrealiseDivisionMaxLength
 		{
 			get { return 0; }
@@ -216,6 +262,67 @@
 		public static int iConcurrency_idMaxLength
 		{
 			get { return 0; }
+		}
+
+		public static bool iUnrealiseExchange_idIsNullable
+		{
+			// False makes the column NOT NULL in CreateTableSQL, so a row must supply a value.
+			get { return false; }
+		}
+
+		public static bool sCompanyCodeIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool sUnrealiseNumIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool sUnrealiseCurrencyIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool nUnrealiseRateIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool nUnrealiseMultiplyIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool isUnrealiseDivisionIsNullable
+		{
+			get { return false; }
+		}
+
+		public static bool sInsert_idIsNullable
+		{
+			get { return true; }
+		}
+
+		public static bool dtInsert_dtIsNullable
+		{
+			get { return true; }
+		}
+
+		public static bool sLastUpdate_idIsNullable
+		{
+			get { return true; }
+		}
+
+		public static bool dtLastUpdate_dtIsNullable
+		{
+			get { return true; }
+		}
+
+		public static bool iConcurrency_idIsNullable
+		{
+			get { return true; }
 		}
 
 		public UnrealiseExchangeDCSchema()
